When the test helper cannot find the repository root, the failure is an unexplained null-argument error from deep in a static initializer. When the util-linux `script` tool is missing, the failure is a bare process-start error. Both should give a message that says what is missing and where the search or run began.

FindRoot walks upward from AppContext.BaseDirectory until it finds src/WMDCFixer.csproj. If the tests run from a build output that is not inside the repository, the walk reaches the filesystem root. Path.GetDirectoryName then returns null, and the `!` hides that. The next Path.Combine(null, "src", ...) throws ArgumentNullException. Because Root is a static readonly field, every test that touches Terminal then fails with a TypeInitializationException. Its inner error names neither the project file nor the starting folder. For example, starting from /tmp/out gives the sequence /tmp/out, /tmp, /, then null, then the null-argument error. With the change, the same start gives a DirectoryNotFoundException saying that no src/WMDCFixer.csproj was found in /tmp/out or any folder above it. A start inside the repository behaves exactly as today.

Run launches everything through `script -qfec`. On a machine without util-linux, Process.Start throws a Win32Exception. Its message is only about failing to start "script", with no hint that this is the pseudo-terminal wrapper or which command the test wanted to run. I want a message that names util-linux and the command, with the original exception kept as the inner exception so nothing is lost.

I could check for `script` on PATH up front, but that duplicates PATH lookup and can still race with the real start. Catching the Win32Exception at the point of starting is simpler and exact. I put the start in a small static helper next to FindRoot so that `using var p` stays a plain declaration and Run reads as before. Only Win32Exception is caught. Other failures, and a non-zero exit from the program, still surface unchanged. The returned (Code, Screen) and the timeout path stay the same, so existing callers, including the one that prefixes PATH before mono, are unaffected.

The message for the root search keeps the original starting directory, because `dir` has been overwritten by the time the walk fails. A test could point FindRoot-like logic at a temporary folder outside any repository and check the message. In practice these are environment errors, so a readable message matters more than a dedicated test.

@@ -31,7 +31,7 @@
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
             };
             psi.Environment["MONO_REGISTRY_PATH"] = Registry;
-            using var p = Process.Start(psi)!;
+            using var p = StartScript(psi, command);
             p.StandardInput.Write(keys);
             p.StandardInput.Close();
             var output = p.StandardOutput.ReadToEndAsync();
@@ -55,8 +55,25 @@
 
         static string FindRoot(string dir)
         {
-            while (!File.Exists(Path.Combine(dir, "src", "WMDCFixer.csproj"))) dir = Path.GetDirectoryName(dir)!;
+            var start = dir;
+            while (!File.Exists(Path.Combine(dir, "src", "WMDCFixer.csproj")))
+            {
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new DirectoryNotFoundException("no src/WMDCFixer.csproj in " + start + " or any folder above it");
+            }
             return dir;
+        }
+
+        static Process StartScript(ProcessStartInfo psi, string command)
+        {
+            try
+            {
+                return Process.Start(psi)!;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("cannot start script (util-linux) to run '" + command + "': " + e.Message, e);
+            }
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
